The defaults for rooms, sprites, the backdrop, nine-slice guides, project colours and the event and script editors only take effect when a settings object is first created. Once someone has changed a few values, there is no way to put one group back without building a new object, which loses every other customised value and leaves code holding the old object behind. We want an existing settings object to be able to return a single group, or everything, to its starting values. The starting values of a newly created object must stay exactly as they are.

The settings object knows its defaults in only one moment, while it is being constructed. The constructor body assigns the backdrop, then the room values, then sprites, nine-slice colours, event and script values, one group after another. The two project colours stand apart: they get Colour.White and Colour.Black from property initializers. After construction all of these are plain settable properties, and nothing on the object remembers or can reapply what they started as.

That matters because these are user-facing editor defaults. Somebody who has changed the default room size and the sprite size, and then regrets the room size, has a natural wish: give me the room values back and leave the rest. Today the code that serves that wish has two poor choices. It can construct a second object and copy the relevant properties across, or it can repeat literals such as 1366 and 768 somewhere else, where they can drift away from the ones here.

Replacing the whole object is not a real substitute either. A new instance resets every group at once, and any code that took a reference to the earlier instance keeps reading the earlier values. I expect the settings object is shared that way in the program, though that still has to be checked; restoring in place is the safer behaviour in either case.

The constructor already suggests the shape of the solution, because its assignments are laid out in blocks that match the groups a user would think of. I turn each block into its own public method: RestoreBackdropDefaults, RestoreRoomDefaults, RestoreSpriteDefaults, RestoreNinesliceDefaults, RestoreEventDefaults and RestoreScriptDefaults. The assignments themselves keep their values and their order within each block. RestoreAllDefaults calls the groups in turn, and the constructor does nothing except call that.

The project colours need a little more care. I could leave the initializers and write a restore method beside them, but then white and black would each be stated twice, and a later change to one place would make a new object differ from a restored one. So I take the initializers away and let RestoreProjectDefaults be the only place that assigns the pair. The constructor reaches it through RestoreAllDefaults, so a new instance still ends up with white for drawing and black for the window.

I also consider a single restore method that takes an enum naming the group. It would add a type and a switch for no gain: a caller that restores the sprite group knows it at the point of writing the call, and a named method says so more plainly. Another option is to build a fresh instance internally and copy values from it, but that needs a copy statement for every property in addition to the existing assignment, which is twice the upkeep.

Take an object where Room_DefaultWidth has been set to 1920 and Sprite_DefaultWidth to 32. Under the present lines, the only thing in this class that yields 1366 again is a new instance, and that instance also has a sprite width of 64, so the 32 is lost unless the caller carries it over. Under the new lines, calling RestoreRoomDefaults on the same object sets the width to 1366 and the height to 768, and the sprite width stays at 32 because that method assigns only room properties.

A second example is the project pair. Suppose the draw colour has been changed to black. At present nothing returns it to white on that object, since an initializer runs once per instance. With the new lines, RestoreProjectDefaults assigns Colour.White to the draw colour and Colour.Black to the window colour, and an event setting such as InheritedEventAlpha keeps whatever the user chose. Calling RestoreAllDefaults instead would also bring that alpha back to 0.5f.

One boundary deserves thought: the backdrop and the room share the numbers 1366 and 768, yet they are separate settings. I keep them in separate methods so that restoring the room size does not quietly resize the backdrop or turn it back on. The comment on the backdrop method says this, because the matching numbers could easily lead a reader to assume that the two move together.

InheritedEventAlpha sits in a small block of its own between the event comment values and the script values. I put it with the event group, since its name ties it to events and a method for one float would be excessive. The script comment settings stay in their own method, so someone who has written a custom event comment does not lose it when resetting the script one, and the reverse holds too.

There is also the question of what restoring does not do. The class holds strings that name preference keys, but these methods only assign properties; they write nothing to any stored preference. Whoever loads and saves preferences probably has to save after a restore if the result is meant to last. I state this on RestoreAllDefaults so that a caller does not take a changed object for a changed preference file.

Compatibility is simple. Every property keeps its name, type and public setter, the constructor still takes no arguments, and a new object holds the same values as before. The restore methods are not virtual, so having the constructor call them carries none of the usual risk of an override running on a half-built object. ResourceManagerException, which the resource manager throws and the project load and save code catches, plays no part in this.

Some comments have to move with the code. The header says the project colours come from initializers and that the class has no logic beyond storage, and both statements stop being right. The comment on the project colours describes the order of initializers and constructor, which no longer applies. The constructor summary excludes those colours, and the nine-slice comment credits the constructor directly with building the guide colours, so I reword these as well.

A test should pin down three things. First, a new object still has the old values, including white and black for the project and the shared 4294902015 colour on all four guides. Second, for each group, changing every property on an object and restoring just that group resets its own properties and leaves all the others as changed. Third, changing everything and then calling RestoreAllDefaults gives the same values as a new object, which catches a group that someone later adds but forgets to call.

@@ -1,8 +1,8 @@
 /*
  * Holds editor defaults for rooms, sprites, the backdrop, nine-slice guides and the event and
- * script editors, plus const strings holding dotted key paths for some of these settings. Most
- * values are filled in by the constructor; the two project colours are set by property
- * initializers instead. The class keeps no logic of its own beyond storing these values.
+ * script editors, plus const strings holding dotted key paths for some of these settings. The
+ * constructor fills in every value by restoring all the defaults, and each group of settings can
+ * later be put back to its defaults on its own. Beyond that the class only stores these values.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -55,18 +55,19 @@
 		public const string				LayerAutoDepthConfirmation = "cloud.Room Editor.Confirm Dialogs.LayerAutoDepthConfirm";
 
 		/// <summary>
-		/// Set by initializers, which run before the constructor body; the constructor leaves both
-		/// unchanged, so a new instance starts with white and black.
-		/// </summary>
-		public Colour					Project_DefaultDrawColour { get; set; } = Colour.White;
-		public Colour					Project_DefaultWindowColour { get; set; } = Colour.Black;
+		/// A new instance starts with white for drawing and black for the window;
+		/// RestoreProjectDefaults is the one place that assigns that pair.
+		/// </summary>
+		public Colour					Project_DefaultDrawColour { get; set; }
+		public Colour					Project_DefaultWindowColour { get; set; }
 
 		public const string				ProjectDefaultDrawColour = "cloud.General Settings.Resources.ProjectDefaultDrawColour";
 		public const string				ProjectDefaultWindowColour = "cloud.General Settings.Resources.ProjectDefaultWindowColour";
 
 		/// <summary>
-		/// The constructor builds these from packed uint colour values, giving all four guides one
-		/// shared value and the highlight a different one.
+		/// RestoreNinesliceDefaults builds these from packed uint colour values, giving all four
+		/// guides one shared value and the highlight a different one. The constructor goes through
+		/// it too.
 		/// </summary>
 		public Colour					NinesliceLeftGuideColour { get; set; }
 		public Colour					NinesliceRightGuideColour { get; set; }
@@ -125,37 +126,105 @@
 		public const string Script_DefaultCommentPref = "machine.Script Editor.defaultcomment";
 
 		/// <summary>
-		/// Assigns every default except the two project colours, which already have initializers.
+		/// Starts every setting at its default by way of RestoreAllDefaults.
 		/// </summary>
 		public ResourceSettings()
+		{
+			this.RestoreAllDefaults();
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value a new instance starts with. Only this object
+		/// changes; nothing is written to the preferences that the key paths name. The same holds
+		/// for the methods below, which each restore a single group.
+		/// </summary>
+		public void RestoreAllDefaults()
+		{
+			this.RestoreProjectDefaults();
+			this.RestoreBackdropDefaults();
+			this.RestoreRoomDefaults();
+			this.RestoreSpriteDefaults();
+			this.RestoreNinesliceDefaults();
+			this.RestoreEventDefaults();
+			this.RestoreScriptDefaults();
+		}
+
+		/// <summary>
+		/// Puts the project's draw and window colours back to white and black.
+		/// </summary>
+		public void RestoreProjectDefaults()
+		{
+			this.Project_DefaultDrawColour = Colour.White;
+			this.Project_DefaultWindowColour = Colour.Black;
+		}
+
+		/// <summary>
+		/// Shows the backdrop again at its default size. The default room has the same size, but
+		/// the two are separate settings and the room is left alone here.
+		/// </summary>
+		public void RestoreBackdropDefaults()
 		{
 			this.DefaultShowBackdrop = true;
 			this.DefaultBackdropWidth = 1366;
 			this.DefaultBackdropHeight = 768;
-
+		}
+
+		/// <summary>
+		/// Covers the default layers switch, the background colour, the room size and the layer
+		/// depth step. The backdrop is left alone.
+		/// </summary>
+		public void RestoreRoomDefaults()
+		{
 			this.Room_AddDefaultLayers = true;
 			this.Room_DefaultBackgroundColour = Colour.Black;
 			this.Room_DefaultWidth = 1366;
 			this.Room_DefaultHeight = 768;
 			this.Room_DefaultLayerDepthStep = 100;
-
+		}
+
+		/// <summary>
+		/// Covers the sprite size and animation speed. The nine-slice colours are a group of their
+		/// own and keep their current values.
+		/// </summary>
+		public void RestoreSpriteDefaults()
+		{
 			this.Sprite_DefaultWidth = 64;
 			this.Sprite_DefaultHeight = 64;
 			this.Sprite_DefaultSpriteAnimSpeed = 30;
-
+		}
+
+		/// <summary>
+		/// Covers the four guide colours and the highlight colour.
+		/// </summary>
+		public void RestoreNinesliceDefaults()
+		{
 			// All four guides take the same packed value.
 			this.NinesliceLeftGuideColour = new Colour(4294902015);
 			this.NinesliceRightGuideColour = new Colour(4294902015);
 			this.NinesliceTopGuideColour = new Colour(4294902015);
 			this.NinesliceBottomGuideColour = new Colour(4294902015);
 			this.NinesliceHighlightColour = new Colour(1728023040);
-
+		}
+
+		/// <summary>
+		/// Covers the default event comment, the event label format and the alpha for inherited
+		/// events. A customised default comment is lost.
+		/// </summary>
+		public void RestoreEventDefaults()
+		{
 			this.Event_ShowDefaultComment = true;
 			this.Event_DefaultComment = "";
 			this.EventLabelFormat = "description";
 
 			this.InheritedEventAlpha = 0.5f;
-			
+		}
+
+		/// <summary>
+		/// Covers the default script comment and whether it is shown. A customised default comment
+		/// is lost; the one for events is left alone.
+		/// </summary>
+		public void RestoreScriptDefaults()
+		{
 			this.Script_ShowDefaultComment = true;
 			this.Script_DefaultComment = System.String.Empty;
 		}
